The boss popup never shows the full countdown. The exit label holds whatever text it already has until the first tick, which then shows one second less than was asked for. Players should see the full time from the moment the popup opens, each number for about a second, with the last three seconds in red so that leaving does not surprise them. The popup should still leave after about the requested number of seconds.

The exit label is written only in Update, and only after exitTime has been decremented. HandleAfterOpenView fills the name and the head icon but leaves the countdown label alone, so the starting value is never displayed. The stored tick time also starts at 0 and is not touched on opening, so once the game has run for more than a second the first Update ticks straight away. The player loses the first number and sees 9 almost at once when 10 was requested.

I want the opening itself to count as the start of the first second. When a positive countdown is pending, HandleAfterOpenView records the current game time and writes the label. The text is then needed in two places, so one small private method builds it, and the red for the final seconds belongs there too. I use inline colour markup because the name label already relies on it, and it leaves the label's own colour alone. The exit label probably accepts the same markup, but that should be checked on screen.

Starting the first second at opening has a side effect. Today zero is displayed for a full second and the following tick exits. If I kept that, the popup would stay about a second longer than it does now. So the tick that reaches zero should leave immediately, which means the zero check runs after the decrement instead of being its alternative. Zero is still written to the label, but only just before Exit.

Take exitTime 10 with the popup opening at game time 100 and the last tick time still 0. At present the first Update shows 9, the tenth tick shows 0 about nine seconds later, and the eleventh calls Exit near 110. With the new behaviour the label shows 10 at 100, 9 just after 101, and 3, 2 and 1 in red from about 107. The tenth tick then exits near 110, so the total stay is about the same. With exitTime 2, the present code shows 1 and then 0, while the new code opens on a red 2, moves to a red 1 and leaves.

Values that are not positive need care. An exitTime of 0 must keep exiting on the first tick, so opening neither restarts the clock nor writes the label in that case, and the zero check still catches it. A value of -1 means no countdown is running, and neither branch acts on it, so the label stays as it is. The comments on the tick time and on the tick sequence become wrong and have to be rewritten. A test should pin the text right after opening with 10, the change of colour between 4 and 3, a single Exit on the tenth tick, and the unchanged handling of 0 and -1.

@@ -53,6 +53,12 @@
             btn_continue.onClick = (GameObject o) => { Exit(); };
             lab_name.text = string.Format("归属者：{0} [60E263]家族成员[-]", name);
             head.SetHeadIcon(customIcon, 0, 0, 0);
+            if (exitTime > 0)
+            {
+                // Show the full time at once and let it stand for a second before the first tick.
+                time = Time.time;
+                ShowExitSecond();
+            }
             base.HandleAfterOpenView();
         }
 
@@ -75,28 +81,47 @@
         }
         
         /// <summary>
-        /// Game time of the last countdown tick; it starts at 0, so the first tick comes on the
-        /// first Update after one second of game time.
+        /// Game time of the last countdown tick. Opening with a positive exitTime also sets it, so
+        /// the first tick then comes about one second after the view opens.
         /// </summary>
         private float time;
         /// <summary>
         /// -1 means no countdown is running; it is only set to a positive value by OpenView.
         /// </summary>
         private int exitTime = -1;
+        /// <summary>
+        /// From this many seconds down, the remaining time is shown in red.
+        /// </summary>
+        private const int WarnSecond = 3;
+
+        /// <summary>
+        /// Writes the remaining seconds into the exit label.
+        /// </summary>
+        private void ShowExitSecond()
+        {
+            string second = exitTime.ToString();
+            if (exitTime <= WarnSecond)
+            {
+                second = "[FF0000]" + second + "[-]";
+            }
+            lab_exitSecond.text = "退出(" + second + "秒)";
+        }
+
         public override void Update()
         {
             base.Update();
-            // With exitTime 10, the first tick shows 9 because of the pre-decrement, and later
-            // ticks show 8 down to 0. The tick after that calls Exit, so the exit comes about
-            // eleven ticks after opening.
+            // With exitTime 10, the opening shows 10 and the ticks show 9 down to 1. The tenth
+            // tick reaches 0 and calls Exit at once, about ten seconds after opening. An exitTime
+            // of 0 skips the decrement and exits on the first tick.
             if (Time.time - time > 1)
             {
                 time = Time.time;
                 if (exitTime > 0)
                 {
-                    lab_exitSecond.text =  "退出(" + --exitTime + "秒)";
+                    exitTime--;
+                    ShowExitSecond();
                 }
-                else if (exitTime == 0)
+                if (exitTime == 0)
                 {
                     Exit();
                     // Reset to -1 after Exit so later Updates cannot call Exit a second time.
